Asking the provider resolver for a service through the standard IServiceProvider interface returns the whole sequence of providers, so any code that casts the result to the requested type fails. GetService should give back one provider of that type, the first untagged one, or null when none is registered. Callers who want all of them should be able to request IEnumerable&lt;T&gt; and get a typed, possibly empty, sequence. GetProviders stays as it is.

The explicit IServiceProvider.GetService forwards straight to GetProviders with a null tag and returns whatever comes back. GetProviders is declared as IEnumerable<object>, so the object handed out is a sequence, never a provider. The IServiceProvider contract promises an object of the requested type, or null when there is none. The comment above the member admits the difference, but code that only knows the interface has no reason to read it.

Take a hypothetical IFormatter with providers A and B registered in that order and no tag. Today GetService(typeof(IFormatter)) yields a sequence, probably holding both, and a cast to IFormatter throws InvalidCastException. With the new body the registration check succeeds and the first element that GetProviders yields comes back, which is A if resolution keeps registration order; that order belongs to the derived class and still has to be checked. For a type with no registration, a null test on the result is useless today unless GetProviders itself returns null, whereas the new body returns null outright.

I check IsTypeRegistered before resolving rather than only taking FirstOrDefault over GetProviders. I can't assume every derived class answers an unknown type with an empty sequence; one could just as well throw, and GetService must not. Taking the first element also keeps enumeration as short as possible, so a lazily resolving implementation need not create the rest. Throwing when several providers exist would be a poor alternative, because this registry is meant to hold more than one per type.

Returning one provider takes the full set away from anyone who relied on GetService for it, so I want a conventional way to ask for it through the same interface. A request for IEnumerable<IFormatter> returns an IFormatter array with A and B in it, and a zero-length array when nothing is registered. Passing on the IEnumerable<object> would not do, since it does not generally cast to IEnumerable<IFormatter>; hence the copy into an array of the element type. Code that needs a tag, or prefers the untyped sequence, still has GetProviders, whose declaration does not change.

Some cases need care. If somebody registers IEnumerable<IFormatter> itself as a service type, that registration should win, so the direct check comes first and the sequence reading is only a fallback. The open definition IEnumerable<> has no usable element type, so only constructed generics count as sequence requests, and the open form gives null. Only the exact IEnumerable<T> shape is recognised; an unregistered List<T> also gives null. The registration check probably gives MissingType handlers their chance to supply a type, so such a handler may now be asked about the sequence type before the element type.

Existing code that casts the GetService result to IEnumerable<object> has to move to GetProviders or to the IEnumerable<T> request, and that is the intended break. The summary comment and the header description both speak only of sequences, so they need to follow. Tests should pin down a single provider, two providers, no registration giving null, a typed sequence with two entries, an empty typed sequence, a directly registered IEnumerable<T>, and a provider registered only under a tag, which GetService should not return.

@@ -1,10 +1,11 @@
 /*
  * Abstract base for a provider registry that registers provider types, factories or instances,
- * optionally under a tag, and resolves them as sequences. Derived classes supply every member
- * except the lock object and GetService.
+ * optionally under a tag, and resolves them as sequences, or singly through IServiceProvider.
+ * Derived classes supply every member except the lock object and GetService.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Catel;
 using Catel.IoC;
 using Catel.Services;
@@ -26,10 +27,38 @@
         public abstract event EventHandler<TypeRegisteredEventArgs> TypeRegistered;
 
         /// <summary>
-        /// GetService returns the whole sequence from GetProviders with no tag, so callers receive
-        /// an enumerable rather than a single provider.
+        /// GetService returns the first untagged provider for the type, or null when none is
+        /// registered. A request for IEnumerable of T that is not itself registered returns all
+        /// untagged providers for T as a typed array, which is empty when there are none.
         /// </summary>
-        object IServiceProvider.GetService(Type serviceType) => GetProviders(serviceType, null);
+        object IServiceProvider.GetService(Type serviceType)
+        {
+            if (IsTypeRegistered(serviceType, null))
+            {
+                return GetProviders(serviceType, null).FirstOrDefault();
+            }
+
+            var isSequence = serviceType.IsConstructedGenericType &&
+                             serviceType.GetGenericTypeDefinition() == typeof(IEnumerable<>);
+
+            return isSequence ? GetTypedProviders(serviceType.GetGenericArguments()[0]) : null;
+        }
+
+        /// <summary>
+        /// Copies the untagged providers into an array of the element type, so that the result can
+        /// be cast to IEnumerable of that type.
+        /// </summary>
+        private Array GetTypedProviders(Type elementType)
+        {
+            var providers = IsTypeRegistered(elementType, null)
+                ? GetProviders(elementType, null).ToArray()
+                : new object[0];
+
+            var typedProviders = Array.CreateInstance(elementType, providers.Length);
+            Array.Copy(providers, typedProviders, providers.Length);
+
+            return typedProviders;
+        }
 
         public abstract IEnumerable<object> GetProviders(Type serviceType, object tag = null);
 
